A new visitor gets its code when the form opens, not when it is saved. If two people have the form open at once, both are offered the same code and both saves use it. Likewise, editing a visitor that someone else has deleted in the meantime still reports success, although nothing is stored.

A new row should get the code that is next free at the moment of saving, and the user should be told if it differs from the one displayed. A code typed by hand is kept. An edit that finds no row must warn and leave the form open. Delivery persons need the same.

The load handler reads every code in `Jadval`, takes the largest one that parses as an integer and puts that number plus one into `Txt_Code`. The save handler then inserts whatever `Txt_Code` holds. Between these two moments the user types a name and a mobile number, which can take minutes, and nothing reserves the code during that time. The number is therefore a forecast that the save treats as a fact.

Suppose the largest code is 12 and two workstations open the form. Both display 13. The first save inserts 13, and under the present lines the second save sends 13 as well. What follows depends on the table: with a unique key on the code column the second user gets a raw SQL error, and without one there are two rows with code 13. I still have to check which case applies, but neither is acceptable. The second case is worse, because the update statement selects its row by code alone and a later edit would overwrite both rows.

The edit path has a related fault. The result of `ExecuteNonQuery` is ignored, so if the row with code 7 has been deleted since the form opened, the update touches no row and the user still sees the success message before the form closes. Both faults share a cause: the save trusts what was true at opening time. That is why I treat them as one change.

For the insert, I move the search for the next code into `CodeBadi`, which both handlers call. The load handler still uses it to offer a code, and now remembers the offer in `CodePishnahad`. The save handler calls it again inside a transaction, just before the insert. In the example, the second save finds 13 as the largest code and stores 14. The stored code follows the largest one at saving time, so it can also be lower than the offer if the last row has been deleted meanwhile.

Repeating the read at save time is not enough by itself, because two saves could still read the same maximum before either one inserts. Inside the transaction the select therefore takes `tablockx`, an exclusive table lock that SQL Server holds until the transaction ends. A second save waits at its own select and then sees the committed row. The load handler passes null for the transaction and reads without the hint, as it does today, so that merely opening the form does not demand an exclusive lock.

An identity column would be the other obvious answer, but it means altering tables that other parts of the program also use. Catching a key violation and retrying would rest on a constraint I cannot take for granted. Computing the maximum in SQL would need a conversion that copes with non-numeric codes, whereas `int.TryParse` already skips them in the present loop. Keeping that loop keeps the same rule for what counts as a code.

The save handler inserts the text of `Txt_Code`, so someone may have typed a code of their own there if the box accepts input. I recompute only when the text still equals the offer, and otherwise the typed value goes in as it does now. If the load fails, `CodePishnahad` stays empty and the box is probably empty too, so a later save that succeeds in connecting finds a proper code instead of inserting an empty one.

The lock makes cleanup more important. In the present save handler an exception skips `con.Close()`, and with an open transaction that would leave the table locked until the connection is finalized. I put the connection in a `using` block, so that leaving it without a commit rolls the transaction back and releases the lock. For the same reason no message box comes inside that block: a dialog left on screen must not keep other workstations waiting.

When the stored code differs from the text in `Txt_Code`, the success message gets a second line with the real code, since the user may already have noted the old one. When it is the same, the text is exactly what it is today. For an edit that affects zero rows I show a warning and return, which leaves the form open with the typed name and mobile number. I compare with zero exactly, because `ExecuteNonQuery` returns -1 when the server suppresses row counts, and that must not look like a missing row.

A test should open two forms on the same table, save both and expect two consecutive codes, with the second message naming its code. Another should delete the row behind an open edit form, save, and expect the warning, no new row and a form that is still open. A single add and a single edit should keep their present message and close the form. `AddMasoolPakhsh` derives from this class, so it is worth running the same cases through it, because both paths build their SQL from `Jadval`, `SotoonCode` and `SotoonName`.

@@ -1,6 +1,7 @@
 /*
  * Adds a visitor to Tbl_Vizitorha, or edits one: the visitor grid of MainForm hands over the selected row's
- * Code1, Name1 and Mobile1; an empty Code1 adds a new visitor under the next free code.
+ * Code1, Name1 and Mobile1; an empty Code1 adds a new visitor under the code that is next free when it is
+ * saved, which need not be the one offered when the form opened.
  * AddMasoolPakhsh does the same for delivery persons through the table and titles below.
  */
 using System;
@@ -16,6 +17,8 @@
         public string Code1 = "", Name1 = "", Mobile1 = "";
         /// <summary>The table, its code and name columns, and what one of its rows is called.</summary>
         protected string Jadval = "Tbl_Vizitorha", SotoonCode = "CodeVizitoor", SotoonName = "NameVizitor", Onvan = "ویزیتور";
+        /// <summary>The code offered when the form opened; a code typed over it is kept as typed.</summary>
+        private string CodePishnahad = "";
 
         public AddVizitor()
         {
@@ -25,6 +28,18 @@
         private SqlConnection Connection()
         {
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+        }
+
+        /// <summary>The code after the largest one. With a transaction the table stays locked until that ends.</summary>
+        private string CodeBadi(SqlConnection con, SqlTransaction tr)
+        {
+            string ghofl = tr != null ? " with (tablockx)" : "";
+            int akhar = 0, c;
+            using (SqlDataReader dr = new SqlCommand("select " + SotoonCode + " from " + Jadval + ghofl, con, tr).ExecuteReader())
+                while (dr.Read())
+                    if (int.TryParse(dr[0].ToString(), out c) && c > akhar)
+                        akhar = c;
+            return (akhar + 1).ToString();
         }
 
         private void AddVizitor_Load(object sender, EventArgs e)
@@ -44,14 +59,9 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
-                SqlDataReader dr = new SqlCommand("select " + SotoonCode + " from " + Jadval, con).ExecuteReader();
-                int akhar = 0, c;
-                while (dr.Read())
-                    if (int.TryParse(dr[0].ToString(), out c) && c > akhar)
-                        akhar = c;
-                dr.Close();
+                CodePishnahad = CodeBadi(con, null);
                 con.Close();
-                Txt_Code.Text = (akhar + 1).ToString();
+                Txt_Code.Text = CodePishnahad;
             }
             catch (Exception ex)
             {
@@ -68,17 +78,33 @@
             }
             try
             {
-                SqlConnection con = Connection();
-                con.Open();
-                SqlCommand cmd = Code1 != ""
-                    ? new SqlCommand("update " + Jadval + " set " + SotoonName + "=@Name,Mobile=@Mobile where " + SotoonCode + "=@Code", con)
-                    : new SqlCommand("insert into " + Jadval + " (" + SotoonCode + "," + SotoonName + ",Mobile) values (@Code,@Name,@Mobile)", con);
-                cmd.Parameters.AddWithValue("@Code", Txt_Code.Text);
-                cmd.Parameters.AddWithValue("@Name", Txt_Name.Text.Trim());
-                cmd.Parameters.AddWithValue("@Mobile", Txt_Mobile.Text.Trim());
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("اطلاعات " + Onvan + " با موفقیت ثبت گردید");
+                string code = Txt_Code.Text;
+                int tedad;
+                // Leaving the block without the commit, as on an error, rolls back and frees the table.
+                using (SqlConnection con = Connection())
+                {
+                    con.Open();
+                    SqlTransaction tr = con.BeginTransaction();
+                    if (Code1 == "" && code == CodePishnahad)
+                        code = CodeBadi(con, tr);
+                    SqlCommand cmd = Code1 != ""
+                        ? new SqlCommand("update " + Jadval + " set " + SotoonName + "=@Name,Mobile=@Mobile where " + SotoonCode + "=@Code", con, tr)
+                        : new SqlCommand("insert into " + Jadval + " (" + SotoonCode + "," + SotoonName + ",Mobile) values (@Code,@Name,@Mobile)", con, tr);
+                    cmd.Parameters.AddWithValue("@Code", code);
+                    cmd.Parameters.AddWithValue("@Name", Txt_Name.Text.Trim());
+                    cmd.Parameters.AddWithValue("@Mobile", Txt_Mobile.Text.Trim());
+                    tedad = cmd.ExecuteNonQuery();
+                    tr.Commit();
+                }
+                if (tedad == 0)
+                {
+                    MessageBox.Show("این " + Onvan + " دیگر وجود ندارد و اطلاعات آن ثبت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string payam = "اطلاعات " + Onvan + " با موفقیت ثبت گردید";
+                if (code != Txt_Code.Text)
+                    payam += "\nکد " + Onvan + ": " + code;
+                MessageBox.Show(payam);
                 this.Close();
             }
             catch (Exception ex)
